The tutorial look self-test forces the site to fixed hours with its clock stopped, and leaves it that way when it finishes. Whatever runs afterwards in the same player gets a frozen clock at an hour the test picked. The test should hand the site back with the hour and the running or stopped clock it found, with light and marks to match, and should check that it did.

Every hour the test looks at goes through ForceLook, which sets lighting.advanceTime to false, writes lighting.hour, applies the lighting and rebuilds the marks. Nothing records what those two values were beforehand. At the end of the sky stage the two climate overrides are set back to null, and after that only the helpers follow, so the clock stays stopped at whatever hour was forced last. The player self-test runs this coroutine as its "tutorial look" step inside WithAnimalsFrozen, and anything that comes after it in that player probably expects time to pass.

Take a site that arrives at hour 9.25 with its clock running, and suppose the last forced hour is 16.5. Today the coroutine ends with advanceTime false and hour 16.5, and the light stays at late afternoon. With the change it ends with advanceTime true and the hour set back to 9.25, from where it moves on by itself. A site that arrives with a stopped clock at 12 ends stopped at 12, so I restore the saved flag and do not simply switch the clock on.

I read both values right after the settling frames and before the marked hexes are gathered. Reading them earlier would also work, but a running clock would then be set back by the settling time for no reason. Giving them back needs the same four steps that ForceLook already does, only with a different flag, so I move those steps into a helper, SetClock, that takes the flag and the hour, and ForceLook calls it with false. Writing the two fields by hand at the end would be shorter, but it would be easy to forget the Apply or the mark rebuild, and the site would then show the old light under the right hour. Wrapping the stages in try and finally would also cover an exception midway, but it would re-indent nearly the whole test for a case where the run is already broken.

The restore sits after the closing brace of the climate block and not inside it, because the hour is also forced for the marks and selection looks and has to come back even when there is no live climate. It also has to follow the clearing of SunShowersForTest and TodayForTest. That way the Apply inside SetClock works from the live calendar and not from the pinned weather; at present no Apply follows the clearing here at all.

The new check waits five frames first, so it also notices if something takes the clock back straight after the restore. It compares the flag in every case. The exact hour is compared only when the clock was stopped, since a running one has moved past the saved value by then and an equality check would fail for the wrong reason. The message gives the flag and the hour as found, which should be enough to read a failure from the log. The forced hours themselves behave as before, because ForceLook still sets the same values in the same order.

@@ -53,6 +53,10 @@
             var hours = new float[] { 7.5f, FootstepsWalkSeconds, 16.5f, 19.5f };
             yield return SettleFrames(6);
             yield return Frames(10);
+            // The clock as the site had it, read before the first forced hour; the end of the test
+            // puts it back.
+            var advanceTimeWas = lighting.advanceTime;
+            var hourWas = lighting.hour;
             // Ids that the site cannot resolve are dropped, so the count checked below only covers
             // real cells.
             var marked = overlay.TutorialGuideHexes
@@ -232,6 +236,15 @@
                 climate.SunShowersForTest = null;
                 climate.TodayForTest = null;
             }
+            // The hour is forced with or without a climate, so the clock is handed back out here.
+            // It comes after the climate overrides are cleared, so the light is applied from the
+            // live calendar.
+            SetClock(advanceTimeWas, hourWas);
+            yield return Frames(5);
+            // A running clock has moved on by now, so the hour is compared only for a stopped one.
+            Check(lighting.advanceTime == advanceTimeWas
+                  && (advanceTimeWas || Mathf.Approximately(lighting.hour, hourWas)),
+                $"the site has its own clock back (running {lighting.advanceTime}, {HourLabel(lighting.hour)})");
 
             // The test's own helpers.
             IEnumerator SettleFrames(int count)
@@ -242,7 +255,13 @@
             // Holds the site at that hour, and has the marks rebuilt for its light.
             void ForceLook(float hour)
             {
-                lighting.advanceTime = false;
+                SetClock(false, hour);
+            }
+            // Sets the site's clock to that hour, running or stopped, and has the light and the
+            // marks follow it.
+            void SetClock(bool running, float hour)
+            {
+                lighting.advanceTime = running;
                 lighting.hour = hour;
                 lighting.Apply();
                 overlay.RebuildMarksForTest();
